The rule for when the dart can be picked up (a weapon is held, it is a Bambu, and it is not loaded) is written out twice: once where the pickup happens and once where the offered action is refreshed every frame. If either copy is edited alone, the prompt and the actual pickup disagree. The rule should live in one place so both always follow it.

The dart decides in two spots whether it may be grabbed. `accion_general` runs `agarrar_dardo` only when `Cartera.cartera.contiene_arma() && Cartera.cartera.arma_en_mano is Bambu && !Cartera.cartera.arma_en_mano.cargada` holds. `Update` evaluates the exact same three-part condition each frame to choose between `Accion.Agarrar` and `Accion.SinAccion`. The two expressions are identical today, but only by copy. If someone later adds a fourth requirement, say on the distance to the player, and touches only one copy, the player either sees "grab" and nothing happens, or grabs a dart that offered no action. The file's header comment already states this as a single rule, so the code should too.

I want to pull the condition into a private `puede_agarrarse()` that returns the bool, and have both callers use it. In `Update` the if/else that only picks an enum value collapses to one `asignar_accion` call with a conditional expression. The `true` second argument stays the same in both branches. I am placing the helper after `agarrar_dardo`, next to the other private pickup logic, with a short comment that states the rule.

I also considered folding the check into `agarrar_dardo` itself and calling that from `accion_general` without a guard. That would hide a precondition inside a method whose job is to act. It also would not help `Update`, which needs the answer without acting. A cached field updated in `Update` and read in `accion_general` would add a one-frame staleness the current code does not have, so I am not doing that. The helper recomputes on every call, exactly as both places do now.

Behaviour must not shift. The operands keep their order and `&&` short-circuiting, so `arma_en_mano` is still only read after `contiene_arma()` returns true. With an unloaded Bambu in hand the helper returns true, so `Update` assigns `Accion.Agarrar` and `accion_general` grabs the dart. With a loaded Bambu, `cargada` is true, the helper returns false, `Update` assigns `Accion.SinAccion`, and `accion_general` does nothing. With no weapon the first operand is false and the result is the same as the loaded case. These three outcomes match the present lines case for case. `Start` still assigns `Accion.Agarrar` once before the first `Update`. No public member changes: `bambu`, `dardo_disparado` and `accion_general` keep their signatures. The `Dardo` type used by `Bambu` and placed in the scene builder is unaffected.

A test worth having would put each of the three states into `Cartera.cartera` and check that the action set by `Update` and the effect of `accion_general` agree. An unloaded Bambu should both offer Agarrar and deactivate the dart. A loaded one, and no weapon at all, should do neither.

@@ -27,15 +27,13 @@
 
     public override void accion_general()
     {
-        if (Cartera.cartera.contiene_arma() && Cartera.cartera.arma_en_mano is Bambu && !Cartera.cartera.arma_en_mano.cargada)
+        if (puede_agarrarse())
             agarrar_dardo();
     }
 
     private void Update()
     {
-        if (Cartera.cartera.contiene_arma() && Cartera.cartera.arma_en_mano is Bambu && !Cartera.cartera.arma_en_mano.cargada)
-            asignar_accion(Accion.Agarrar, true);
-        else asignar_accion(Accion.SinAccion, true);
+        asignar_accion(puede_agarrarse() ? Accion.Agarrar : Accion.SinAccion, true);
     }
 
     private void agarrar_dardo()
@@ -46,6 +44,15 @@
         dardo_disparado = false;
         gameObject.SetActive(false);
         AudioSource.PlayClipAtPoint(Sonidos.sonidos.agarrar_objeto, transform.position, 1);
+    }
+
+    // The dart can only be picked up while an unloaded Bambu is in hand; both the offered action
+    // and the pickup itself follow this rule.
+    private bool puede_agarrarse()
+    {
+        return Cartera.cartera.contiene_arma()
+            && Cartera.cartera.arma_en_mano is Bambu
+            && !Cartera.cartera.arma_en_mano.cargada;
     }
 
     private void OnCollisionEnter(Collision coll)
